When the native call behind CreateWindowEx fails, the wrapper just returns a zero handle and the reason is lost, so a pop-up that never appears is hard to diagnose. Debug builds should report the system error code with the main creation arguments. Results for callers must stay the same.

CreateWindowEx picks the desktop or CE import and returns whatever handle comes back. A zero handle means the window was not created, but nothing here says so. The reason cannot be recovered afterwards either: neither import asks the runtime to save the last error, so Marshal.GetLastWin32Error after a failed call would give a value unrelated to it. PopupWindow creates its window through this wrapper with the class "static" and an empty title, so a failure there probably shows up only as a pop-up that is missing.

I want both imports to set SetLastError, and the wrapper to hold the handle in a local, test it for zero and write one debug line. Doing this in the wrapper rather than in PopupWindow covers both platforms and any other caller, and it keeps the error read right next to the native call. That order matters, because a later native call could overwrite the saved code. Throwing would be louder, but it would change what callers get, so the zero handle is still returned as it is.

Take a child window with style 0x46000000, class "static" and a parent handle that is no longer valid. Today the call gives IntPtr.Zero and no output. With the change it still gives IntPtr.Zero, and a debug build also writes a line with error 1400 (if that is the code the system sets), the class, both style values, the parent handle and the bounds. When creation succeeds, the handle is returned and nothing is written. I leave the title out of the line, since PopupWindow passes an empty one.

Debug.WriteLine is conditional, so a release build writes nothing and does not format the text. The styles are printed in hexadecimal so that they can be compared directly with the flag values. A test should pin down that an unregistered class name still yields zero with a nonzero error code in the debug output, and that a successful call writes nothing.

@@ -297,13 +297,14 @@
 
         /// <summary>
         /// CharSet.Unicode marshals the class and window names as UTF-16. With a plain EntryPoint,
-        /// it also makes the runtime look for the W-suffixed export.
-        /// </summary>
-        [DllImport(DllNameCE, EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode)]
+        /// it also makes the runtime look for the W-suffixed export. SetLastError keeps the error
+        /// code for the CreateWindowEx wrapper to report.
+        /// </summary>
+        [DllImport(DllNameCE, EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CreateWindowExCE(ExtWndStyle dwExStyle, string lpClassName, string lpWindowName,
             WndStyle dwStyle, int X, int Y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
-        [DllImport(DllNameW32, EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode)]
+        [DllImport(DllNameW32, EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr CreateWindowExW32(ExtWndStyle dwExStyle, string lpClassName, string lpWindowName,
 			WndStyle dwStyle, int X, int Y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
@@ -498,12 +499,24 @@
         public static IntPtr CreateWindowEx(ExtWndStyle dwExStyle, string lpClassName, string lpWindowName,
             WndStyle dwStyle, int X, int Y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam )
 		{
+            IntPtr hWnd;
 			if (!UnderCE)
-                return CreateWindowExW32(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, 
+                hWnd = CreateWindowExW32(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, 
                             hWndParent, hMenu, hInstance, lpParam);
-
-            return CreateWindowExCE(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, 
-                        hWndParent, hMenu, hInstance, lpParam);
+            else
+                hWnd = CreateWindowExCE(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, 
+                            hWndParent, hMenu, hInstance, lpParam);
+
+            if (hWnd == IntPtr.Zero)
+            {
+                // read the code first, before another native call can replace it
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "CreateWindowEx failed: error {0}, class \"{1}\", style 0x{2:X8}, exStyle 0x{3:X8}, parent 0x{4:X}, bounds {5},{6} {7}x{8}",
+                    error, lpClassName, (uint)dwStyle, (uint)dwExStyle, hWndParent.ToInt64(), X, Y, nWidth, nHeight));
+            }
+
+            return hWnd;
         }
 
 		public static int DestroyWindow(IntPtr hWnd)
